Turning the tutorial controller display off only freezes it. The model stays in front of the camera at its last rotation, and an overlay that is lit at that moment stays lit. A tutorial step that is finished with the controller therefore leaves a dead prop in view.

Please add an inspector option, off by default, that makes turning the display off clear the overlays smoothly and then take the display out of view. Turning it back on must bring it back, even partway through disappearing. Scenes that leave the option alone must behave as they do now.

The off branch of `ShowController` does one thing: it calls `StopCoroutine(_updateRoutine)`. That ends the loop that copies the controller rotation into `transform.localRotation`, and nothing else happens. The transform keeps its parent and its last rotation, so the model and canvas stay in front of the player but no longer respond. The method name promises showing and, by implication, hiding, yet `ShowController(false)` really means freeze.

The overlays make this look worse. The header says they fade in while held and fade out on release, and that polling is presumably in the same loop as the rotation copy. If the player holds the touchpad when the display is turned off, the release happens with no loop running, so the overlay stays lit. Turning the display on later probably does not clear it either, because the release has already passed.

Some scenes may rely on the frozen display, so I don't want to change what off means for everyone. A public bool, `hideWhenOff`, defaulting to false, sits with the other inspector fields and keeps the present result wherever nobody sets it. An extra parameter on `ShowController` would push the choice onto each caller, while this is really a property of how a given tutorial is staged.

The obvious way to hide is to deactivate this whole object, but that works against the class. Deactivating it kills its coroutines, and `StartCoroutine` fails on an inactive object, so `ShowController(true)` could not restart the loop without first reactivating it. Disabling `_canvas` and deactivating the `controllerModel` object takes the display out of view while this component stays alive. `_canvas` and `controllerModel` are already fields here, so no new reference has to be wired up. `controllerModel` may be unassigned in some scenes, so the helper checks it before touching it.

Hiding at once would cut a lit overlay off abruptly, so `HideDisplay` fades both images to zero first and waits for the same length of time. The fade is called with its ignore-time-scale argument set to true, so the wait has to add up `Time.unscaledDeltaTime`. `WaitForSeconds` follows the time scale and would never finish in a paused game, leaving the display up with its overlays dark. The length is a constant, 0.25 seconds, used for both the fades and the wait so that those two cannot drift apart.

The wait brings in a state that does not exist today: a hide has been requested but the display is still visible. If `ShowController(true)` arrives then, the pending hide must not fire afterwards and blank a display that was just asked for. So `ShowController` stops any pending `_hideRoutine` before it looks at `on`. The same step covers two off calls in quick succession, where the second replaces the first and restarts the wait instead of leaving two running. An off call when the display is already hidden starts nothing, because of the `_isHidden` check.

On the way back, visibility is restored before the loop starts, and only if the display was actually hidden. That condition matters because `_canvas` is probably filled in during startup, and a caller that turns the display on earlier must not hit a null canvas on a path that works today. Restoring first is also the safe order if a scene's model reference happens to include this object. A button held across the whole off and on period comes back dark and lights on its next press, which I accept.

Take the touchpad held with its overlay at alpha 1 when `ShowController(false)` is called. At present the overlay stays at 1 and the canvas stays enabled indefinitely, and with `hideWhenOff` false that is still the result. With it true, and frames of 0.1 seconds unscaled, `elapsed` goes 0.1, 0.2, 0.3, so the canvas is disabled and the model deactivated on the third frame after the call, with the overlay faded to 0. If `ShowController(true)` comes after the second frame, the hide is stopped, the canvas never goes off, and the rotation copy starts again.

A play mode test should pin down four things: with the option off, the canvas and model stay enabled after an off call; with it on, both are gone once the fade time has passed, including at a time scale of zero; an on call during the fade leaves both visible well past that time; and an on call after hiding brings both back. The header comment needs a sentence as well, since it describes turning off purely as stopping the coroutine, which is no longer the whole story when the option is set.

@@ -3,7 +3,8 @@
  * controller every frame. The touchpad and app button overlay images fade in while held and fade
  * out on release, and the display's local rotation copies the controller's rotation. Start shows
  * the display at once, and the coroutine handle that ShowController keeps is what turning it off
- * stops.
+ * stops. With hideWhenOff set, turning it off also fades both overlays out and then hides the
+ * canvas and the controller model until the display is turned on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,19 @@
     public Image                    touchpadSprite;
     public Image                    appButtonSprite;
 
+    [Tooltip("Hide the canvas and controller model when the display is turned off, instead of leaving them frozen in view.")]
+    public bool                     hideWhenOff = false;
+
+    // Same length as the overlay fades in UpdateController.
+    private const float             HIDE_FADE_TIME = 0.25f;
+
     private Canvas                  _canvas;
 
     private bool                    _shouldUpdate;
     private Coroutine               _updateRoutine;
+
+    private bool                    _isHidden;
+    private Coroutine               _hideRoutine;
 
     private Transform               _positionAnchor;
 
@@ -34,8 +44,21 @@
 
     public void ShowController(bool on)
     {
+        // A hide that is still waiting for its fade belongs to an earlier call; this call
+        // replaces it.
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+
         if (on)
         {
+            if (_isHidden)
+            {
+                SetDisplayVisible(true);
+            }
+
             // Parenting to the camera makes both the fixed offset below (0.8 down, 0.5 forward)
             // and the copied controller rotation relative to the view.
             transform.parent = ThirdPersonFollowCamera.instance.transform;
@@ -46,6 +69,11 @@
         else
         {
             StopCoroutine(_updateRoutine);
+
+            if (hideWhenOff && !_isHidden)
+            {
+                _hideRoutine = StartCoroutine(HideDisplay());
+            }
         }
     }
 
@@ -81,4 +109,33 @@
             yield return null;
         }
     }
+
+    IEnumerator HideDisplay()
+    {
+        touchpadSprite.CrossFadeAlpha(0f, HIDE_FADE_TIME, true);
+        appButtonSprite.CrossFadeAlpha(0f, HIDE_FADE_TIME, true);
+
+        // The fades ignore Time.timeScale, so the wait has to ignore it too.
+        float elapsed = 0f;
+        while (elapsed < HIDE_FADE_TIME)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _hideRoutine = null;
+        SetDisplayVisible(false);
+    }
+
+    // This object itself stays active, because an inactive one could not start its coroutines.
+    private void SetDisplayVisible(bool visible)
+    {
+        _isHidden = !visible;
+        _canvas.enabled = visible;
+
+        if (controllerModel != null)
+        {
+            controllerModel.gameObject.SetActive(visible);
+        }
+    }
 }
